The validation messages that carry placeholders are handed out as raw templates, so every consumer has to fill them itself. If one translation references an argument that isn't passed, filling it throws, and a text mistake in a single language breaks validation there. The number format is also left to each consumer, so it can disagree with the language chosen for these strings. Make finished messages available directly for all four placeholder entries, with values formatted for that chosen culture and a readable message even when a translation's placeholders are wrong. The raw templates must keep working exactly as they do today.

Four entries here are templates rather than finished sentences: LedMapEditor_Send_DeviceMapKeyMismatchFormat, Range_OutOfRangeFormat, Range_OutOfRangeWithUnitFormat and Scope_InvalidFieldsFormat. Each returns whatever Get finds, placeholders included, and the comment above the range entries says outright that the caller fills them with string.Format and that this throws when the text references more arguments than are passed. The range and scope templates are already used by the validation rules elsewhere in the program, so the risk sits in a path that runs while someone is typing a value.

The cause is that the knowledge is split. This class knows which culture the text was looked up in, because Get passes Culture to the ResourceManager, and it can reach the same entry in another culture. The consumer has only a string. When string.Format fails there, nothing better is at hand, and unless the consumer remembers to pass Culture as the provider, the numbers follow the thread's culture instead. So filling belongs next to the lookup, in one private helper that takes the entry's name rather than its text.

Suppose a translated range text reads "Wert zwischen {0} und {2}" and the arguments are 0 and 100. Filling the raw template today raises a FormatException. With the helper, the first attempt fails quietly, the neutral entry is looked up under the invariant culture, and if that reads "Enter a value from {0} to {1}." the result is "Enter a value from 0 to 100." An English sentence in a translated screen is a blemish, but it still tells the user what to correct. For the second problem, take Culture set to German on a thread running in English: a plain string.Format turns 0.5 into "0.5" inside a German sentence, while the helper gives "0,5".

I considered making the existing properties safer instead, but they are parameterless and return templates that consumers already fill, so their results have to stay put. Adding a method beside each one leaves them alone. I also considered named parameters such as a minimum and a maximum, which would read better at the call site. The order of the values is set by the resource text, though, and this class says nothing about it, so named parameters would assert something I would still have to check against the entries. A params array promises only what is true: values go in the order the placeholders number them.

The failure cases need a definite end. If the neutral text cannot be filled either, I return it unfilled, because a sentence with a visible {2} is more useful than an exception or a blank. Only FormatException is caught, which also covers a format specifier that does not suit its argument. A missing entry still comes back as an empty string from Get; filling an empty string succeeds, so the message stays blank, in line with what the comment on Get already promises. When Culture is null, string.Format receives a null provider and uses the current culture, the same as a plain call without one.

FormatException lives in System, so I import that namespace explicitly rather than rely on the project supplying it. The comment on the range entries also needs to mention the new route, since it currently presents filling by the caller as the only one. The templates' names stay as they are, and the new methods pass them through nameof, so the link between property name and resource key still holds.

A test should pin down three things: that each of the four methods gives the same text as string.Format on its template when the placeholders match, that a decimal argument follows Culture when it is set, and that a translation with one placeholder too many yields the filled neutral text instead of throwing. The last needs a deliberately faulty resource entry for some test culture, which probably means a small satellite resource in the test setup. Moving the existing consumers over can follow separately, once their argument order is confirmed.

@@ -3,6 +3,7 @@
  * SimOs.Resources.Strings.ValidationStrings resources, looked up by property name each time a
  * property is read.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -31,6 +32,38 @@
     /// </summary>
     private static string Get(string name) => ResourceManager.GetString(name, Culture) ?? string.Empty;
 
+    /// <summary>
+    /// Fills a Format entry. A translation whose placeholders do not fit the arguments gives way to
+    /// the neutral text, and that text is returned unfilled if it does not fit either.
+    /// </summary>
+    private static string Fill(string name, object?[] arguments)
+    {
+        if (TryFill(Get(name), arguments, out string message))
+        {
+            return message;
+        }
+
+        string neutral = ResourceManager.GetString(name, CultureInfo.InvariantCulture) ?? string.Empty;
+        return TryFill(neutral, arguments, out message) ? message : neutral;
+    }
+
+    /// <summary>
+    /// Values are formatted for Culture; null means CurrentCulture, as in string.Format.
+    /// </summary>
+    private static bool TryFill(string template, object?[] arguments, out string message)
+    {
+        try
+        {
+            message = string.Format(Culture, template, arguments);
+            return true;
+        }
+        catch (FormatException)
+        {
+            message = string.Empty;
+            return false;
+        }
+    }
+
     public static string Advisory_UnknownEventName => Get(nameof(Advisory_UnknownEventName));
     public static string Advisory_UnknownTelemetryPath => Get(nameof(Advisory_UnknownTelemetryPath));
     public static string AllowList_NotAllowed => Get(nameof(AllowList_NotAllowed));
@@ -40,6 +73,8 @@
     public static string IntegerList_Invalid => Get(nameof(IntegerList_Invalid));
     public static string LedMapEditor_Save_BlockedByInvalidIndices => Get(nameof(LedMapEditor_Save_BlockedByInvalidIndices));
     public static string LedMapEditor_Send_DeviceMapKeyMismatchFormat => Get(nameof(LedMapEditor_Send_DeviceMapKeyMismatchFormat));
+    public static string LedMapEditor_Send_DeviceMapKeyMismatch(params object?[] arguments) =>
+        Fill(nameof(LedMapEditor_Send_DeviceMapKeyMismatchFormat), arguments);
     public static string LedMapEditor_Send_NoCompatibleDeviceSelected => Get(nameof(LedMapEditor_Send_NoCompatibleDeviceSelected));
     public static string LedProfileStudio_LedCount_Invalid => Get(nameof(LedProfileStudio_LedCount_Invalid));
     public static string LedProfileStudio_RedlineBlinkInterval_Invalid => Get(nameof(LedProfileStudio_RedlineBlinkInterval_Invalid));
@@ -47,11 +82,17 @@
     public static string Overlay_MinAboveMax => Get(nameof(Overlay_MinAboveMax));
     public static string Range_NotANumber => Get(nameof(Range_NotANumber));
     /// <summary>
-    /// The Format keys are returned raw for the caller to fill with string.Format, which throws if
-    /// the text references more arguments than are passed.
+    /// The Format keys are returned raw; a caller filling one with string.Format gets an exception
+    /// if the text references more arguments than are passed. The method of the same name without
+    /// the Format suffix returns the filled message instead and does not throw for such a text; it
+    /// takes the values in the order the placeholders number them.
     /// </summary>
     public static string Range_OutOfRangeFormat => Get(nameof(Range_OutOfRangeFormat));
+    public static string Range_OutOfRange(params object?[] arguments) =>
+        Fill(nameof(Range_OutOfRangeFormat), arguments);
     public static string Range_OutOfRangeWithUnitFormat => Get(nameof(Range_OutOfRangeWithUnitFormat));
+    public static string Range_OutOfRangeWithUnit(params object?[] arguments) =>
+        Fill(nameof(Range_OutOfRangeWithUnitFormat), arguments);
     public static string RequiredText_Missing => Get(nameof(RequiredText_Missing));
     public static string RgbColor_Invalid => Get(nameof(RgbColor_Invalid));
     /// <summary>
@@ -59,6 +100,8 @@
     /// link to its resource entry.
     /// </summary>
     public static string Scope_InvalidFieldsFormat => Get(nameof(Scope_InvalidFieldsFormat));
+    public static string Scope_InvalidFields(params object?[] arguments) =>
+        Fill(nameof(Scope_InvalidFieldsFormat), arguments);
     public static string Scope_OneInvalidField => Get(nameof(Scope_OneInvalidField));
     public static string StepValue_Zero => Get(nameof(StepValue_Zero));
     public static string Threshold_EndBelowStart => Get(nameof(Threshold_EndBelowStart));
